The parental consent window only tells its opener when Yes is pressed. If the player presses No or the close button, the window closes silently, and the opening screen cannot tell a refusal from a dismissal, or either of those from a window still open. Let whoever opens the window learn, once it has finished closing, which of the three ways it was closed, and let them ask for this as they open it. Existing use must keep working unchanged: opening with no arguments, and the Yes notification with its present timing.

The window has three ways out: OnClickNoButton, OnClickYesButton and OnClickCloseButton. All three follow the same steps. They return early if isOverlap_ is set, set it, register something in closeFinishDelegate_, and call Close. The only difference is what gets registered. Yes registers a body that invokes clickYesDelegate_ when it is not null. No and close register an empty body.

Those empty bodies are the gap. The class already has the right moment to speak to its opener, the point where closing has finished, but on two of the three paths it has nothing to say. There is also no public member through which an opener could ask, because clickYesDelegate_ is the only hook and it is tied to one button.

This matters for a consent prompt because refusing is an ordinary outcome. An opener that wants to restore its own buttons, step back a screen or show a short explanation after a refusal has nothing to wait for. The shop item code loads this prefab, takes the component and calls OpenWindow with no arguments, so it is the kind of screen that could use an answer. It also has to go on compiling and behaving as it does.

The most literal extension would be two more delegate types and two more fields, one for No and one for close, mirroring the Yes pair. I decide against that. An opener who cares about the outcome would have to fill three fields and keep them in step, and most would want nearly the same handling in each. One notification that carries the answer is easier to use, and a switch on the value covers openers that treat the cases differently.

So I add a nested enum, ConsentAnswer, with Yes, No and Close, a delegate type that takes it, and a public field answerDelegate_ beside clickYesDelegate_. I keep No and Close as separate values. Pressing No is an explicit refusal, while the close button only dismisses the window, and an opener may want to ask again later in the second case. Folding them together would discard something the window knows, and an opener that does not care can simply test for Yes.

For asking at opening time, I add an OpenWindow overload that takes the delegate, stores it and then calls the existing OpenWindow. The method without arguments keeps its body, so a caller that passes nothing gets the same move to VisibleAnchor and the same Open call. Because the overload always assigns, passing null clears an earlier registration. Calling the version without arguments leaves the field as it was, which is also how clickYesDelegate_ behaves as a plain field, and the comment on the overload says so.

With the answer as a value, the three handlers differ by one argument, so I move their shared steps into a private CloseWithAnswer. Otherwise I would be writing the notification three times next to three copies of the guard. The public handler names and signatures stay, because the prefab's buttons are probably wired to them by name. The order inside is also kept: guard, set the flag, register, Close.

The registered body stays an anonymous method without a parameter list, as it is now. closeFinishDelegate_ is declared outside these lines, and that form is accepted whatever parameters its type has, provided none is an out parameter. The existing assignments already depend on this. A lambda would force me to assume a signature for no benefit.

NotifyAnswer does the talking. For Yes, it calls clickYesDelegate_ first, under the same null check, at the same point after closing. Then it calls the answer delegate for whichever answer was given. Putting the Yes hook first means openers who rely on it see no shift in timing, and an opener using both gets a fixed order, which the field's comment records.

There is one trap in that order. The Yes handler could open this same window again with a different answer delegate. If I read answerDelegate_ only after the Yes handler returned, the new registration would at once receive the old Yes. So I copy the field into a local before calling the Yes handler, and the answer goes to whoever was registered when the window finished closing.

Take a window with clickYesDelegate_ set, where the player presses No. At present isOverlap_ goes from false to true, the empty body is registered, Close runs, and the opener hears nothing. With the new code the same press closes the window the same way, clickYesDelegate_ is still not called, and answerDelegate_ receives ConsentAnswer.No. The close button gives ConsentAnswer.Close. Pressing Yes runs clickYesDelegate_ once, as before, followed by answerDelegate_ with ConsentAnswer.Yes.

A quick double press matters more now that every path reports something. If the player hits No and then the close button while the window is closing, the second press finds isOverlap_ true and returns before it can replace the registered body. The opener therefore gets a single No, not a Close and not both. The guard covers this only because it sits ahead of the registration in the shared method, so it has to stay there.

OnDestroy sets clickYesDelegate_ to null so that a destroyed window holds no reference to its opener. The new field needs the same treatment, or the window would keep the opener's closure alive and could call into it after teardown. Both fields are read only when closing finishes, not when the button is pressed, so a window destroyed partway through closing notifies nobody on either hook, which matches how Yes works at present.

Tests should pin down that each of the three handlers gives exactly one notification with its own value, and only after closing has finished. They should also check that Yes calls clickYesDelegate_ before the answer delegate, that No and close never call it, and that a second press during closing changes nothing. Opening without arguments and with no delegate set should close quietly from every button. The reopening case deserves a test of its own: a Yes handler that calls the new overload must not cause the new delegate to receive the earlier answer.

@@ -19,6 +19,36 @@
 	public delegate void OnClickYesButtonDelegate();		// はいボタン用デリゲート
 
 	public OnClickYesButtonDelegate clickYesDelegate_;		// ウィンドウを閉じる際のデリゲート
+
+	/// <summary>
+	/// 保護者同意の回答.
+	/// </summary>
+	public enum ConsentAnswer
+	{
+		/// <summary>
+		/// はいボタン.
+		/// </summary>
+		Yes,
+		/// <summary>
+		/// いいえボタン.
+		/// </summary>
+		No,
+		/// <summary>
+		/// 閉じるボタン（回答せずに閉じた）.
+		/// </summary>
+		Close,
+	}
+
+	/// <summary>
+	/// 回答通知用デリゲート.
+	/// </summary>
+	public delegate void OnAnswerDelegate(ConsentAnswer _answer);
+
+	/// <summary>
+	/// ウィンドウが閉じ終わった後に回答を通知するデリゲート.
+	/// はいの場合は clickYesDelegate_ の後に呼ばれる.
+	/// </summary>
+	public OnAnswerDelegate answerDelegate_;
 	#endregion
 
     #region 非公開変数
@@ -49,6 +79,7 @@
     {
         base.OnDestroy();
         clickYesDelegate_ = null;
+        answerDelegate_ = null;
     }
 
     /// <summary>
@@ -116,6 +147,17 @@
 	}
 
     /// <summary>
+    /// 回答の通知先を指定してウィンドウを開く.
+    /// 引数なしで開いた場合は、登録済みの通知先がそのまま使われる.
+    /// </summary>
+    /// <param name="_answerDelegate">回答の通知先（null で解除）.</param>
+    public void OpenWindow(OnAnswerDelegate _answerDelegate)
+    {
+        answerDelegate_ = _answerDelegate;
+        OpenWindow();
+    }
+
+    /// <summary>
     /// ウィンドウを隠す.
     /// </summary>
     public void SetHide()
@@ -128,18 +170,7 @@
 	/// </summary>
     public void OnClickNoButton()
 	{
-        if (isOverlap_)
-        {
-            return;
-        }
-		isOverlap_ = true;
-
-		// 閉じ終わった時の処理を登録
-		closeFinishDelegate_ = delegate
-        {
-        };
-
-        Close();
+        CloseWithAnswer(ConsentAnswer.No);
 	}
 
 	/// <summary>
@@ -147,21 +178,7 @@
 	/// </summary>
 	public void OnClickYesButton()
 	{
-        if (isOverlap_)
-        {
-            return;
-        }
-		isOverlap_ = true;
-
-		// 閉じ終わった時の処理を登録
-		closeFinishDelegate_ = delegate
-        {
-            // ユーザー情報優先確認
-            if (clickYesDelegate_ != null)
-                clickYesDelegate_();
-        };
-
-        Close();
+        CloseWithAnswer(ConsentAnswer.Yes);
 	}
 
 
@@ -169,6 +186,18 @@
     /// OnClickCloseButton
     /// </summary>
     public void OnClickCloseButton()
+    {
+        CloseWithAnswer(ConsentAnswer.Close);
+    }
+
+	#endregion
+
+	#region 非公開処理
+
+    /// <summary>
+    /// 回答を確定してウィンドウを閉じる.
+    /// </summary>
+    private void CloseWithAnswer(ConsentAnswer _answer)
     {
         if (isOverlap_)
         {
@@ -176,14 +205,31 @@
         }
         isOverlap_ = true;
 
-		// 閉じ終わった時の処理を登録
-		closeFinishDelegate_ = delegate
+        // 閉じ終わった時の処理を登録
+        closeFinishDelegate_ = delegate
         {
+            NotifyAnswer(_answer);
         };
 
         Close();
     }
 
+    /// <summary>
+    /// 回答を通知する.
+    /// </summary>
+    private void NotifyAnswer(ConsentAnswer _answer)
+    {
+        // はいの処理中に開き直されても、今回の通知先へ返す
+        OnAnswerDelegate answerDelegate = answerDelegate_;
+
+        // ユーザー情報優先確認
+        if (_answer == ConsentAnswer.Yes && clickYesDelegate_ != null)
+            clickYesDelegate_();
+
+        if (answerDelegate != null)
+            answerDelegate(_answer);
+    }
+
 	#endregion
 
 }
